Several of the Studio framing tests can pass while the framing is wrong. The start-code conversion case feeds two identical IDR units flagged as a non-key frame, so a repeated or swapped unit goes unnoticed. The two rejection cases never show that the well-formed counterpart is accepted. The FLV sequence header is compared with fixed bytes only up to the SPS length, and the length-prefixed splitting case ignores the first unit's content. Tighten these cases so each one fails for the fault it describes, keeping every existing guarantee and leaving production code alone.

The weakness here is in the logic of the tests rather than in the framing they cover. Each affected case states something precise in its name or comment, then checks something looser. A mistake in the framing could sit behind that gap and the suite would stay green. I want each case to depend on the property it claims, so I am changing only inputs and expectations.

The clearest fault is the conversion of length-prefixed units into start codes. It passes AnnexB(Idr, Idr) with keyFrame false, then expects AnnexB(Idr, Idr) back. Both units are the same five bytes, so a converter that emits the first unit twice, or emits them in reverse, returns exactly the expected array. The input also contradicts itself, because an IDR slice is a key picture while the flag says inter frame. The only byte of the FLV tag compared with a constant is the first, 0x27.

I would rather use two distinct units than keep the IDR pair and vary one byte. Two type 1 slices suit an inter frame, and giving them different lengths means the length fields have to differ as well. With 41 9b 02 and 41 9a, the expected Annex B output is 13 bytes: a start code and three bytes, then a start code and two bytes. A converter that repeats the first unit would now give 14 bytes and fail, where the old input gave it the right 18 bytes by accident.

That case is also a round trip, and a round trip hides errors the two sides share. If the writer and the reader both used the same wrong length layout, the result would still match. So I also pin the whole intermediate tag: 27 01 00 00 00, then length 3 and the first slice, then length 2 and the second. That includes the old check on the first byte, so nothing is lost by folding it in. The five leading bytes have the same shape as the hand-written tag in the overrun case, with packet type 1 and a zero composition time.

The sequence header has the same round-trip gap. The constant comparison stops at header[..13], which ends with the SPS length of 5. The SPS bytes, the PPS count, the PPS length and the PPS are only checked by reading the header back through StudioMp4Framing. I add a comparison of header[13..25] against the SPS, then 1, 0, 4, then the PPS. The arithmetic is five bytes of SPS, three bytes of count and length, and four bytes of PPS. I stop at 25 deliberately: profile 0x64 permits extension fields after the parameter sets, and whether the writer emits them is not something this case should decide.

The overrun case has a different problem. It gives a length of 9 with two bytes behind it and expects InvalidDataException. A reader that refused that tag for some unrelated reason, such as its first byte, would satisfy it equally well. The value 9 is also far from the limit, so a bounds check that is off by one and lets a length of 3 through would still reject 9. The present input cannot tell a correct check from that one.

I make the length a parameter with the values 3 and 9, because 3 is the smallest overrun when two bytes follow. After the rejection, the same array gets a length of 2 at index 8 and has to convert to a start code followed by 41 9a. Only the length byte changes between refusal and acceptance, so the exception can only come from the length. The parameter is an int cast to byte at the point of use, which avoids relying on the test framework to convert attribute constants.

The missing PPS case deserves the same control. Today it ends the header with a PPS count of 0 and expects a throw, but any other defect in those hand-written bytes would also produce one. I keep the shared part in one array, append 0 for the rejected header, and append 1, 0, 4 and the PPS for the accepted one. The accepted header must come back as the SPS and PPS in Annex B form. Sharing the prefix matters more than brevity, because it makes it plain that the two headers differ only from the count byte onward.

The splitting case expects two units from prefixed input but compares only nals[1] with Idr. A splitter that returned the first unit with its length bytes attached, or cut short, would still give a count of 2 and a correct second unit. Comparing nals[0] with 09 f0 closes that. I leave the input alone, since a length of 1 would look the same as a four-byte start code and that ambiguity is a separate question.

The remaining risk is that a stricter expectation exposes a real discrepancy in the framing. The expected bytes follow from the container layouts and from constants the tests already rely on, so I expect the current code to meet them, but it still has to be checked by running the suite. If one does fail, the framing is probably what needs attention rather than the expectation. No production name or signature is touched, and the only new shared data is the pair of slices, which sits with the other sample units.

@@ -15,6 +15,13 @@
     private static readonly byte[] Sps = [0x67, 0x64, 0x00, 0x1f, 0xac];
     private static readonly byte[] Pps = [0x68, 0xee, 0x3c, 0x80];
     private static readonly byte[] Idr = [0x65, 0x88, 0x84, 0x00, 0x10];
+
+    /// <summary>
+    /// Two slices of type 1, which belong to a non-IDR picture. They differ in length and content,
+    /// so a unit that is dropped, repeated or out of order shows up.
+    /// </summary>
+    private static readonly byte[] FirstSlice = [0x41, 0x9b, 0x02];
+    private static readonly byte[] SecondSlice = [0x41, 0x9a];
 
     /// <summary>
     /// Puts a four-byte 00 00 00 01 start code in front of each unit.
@@ -35,6 +42,10 @@
         // compatibility 0, level 0x1f, 0xff for four-byte lengths, 0xe1 for one SPS, and SPS
         // length 5.
         Assert.Equal(new byte[] { 0x17, 0, 0, 0, 0, 1, 0x64, 0x00, 0x1f, 0xff, 0xe1, 0, 5 }, header[..13]);
+        // The SPS itself follows, then a count of one PPS, PPS length 4 and the PPS. Profile 0x64
+        // allows extension fields after that, so the comparison stops there.
+        byte[] parameterSets = [.. Sps, 1, 0, 4, .. Pps];
+        Assert.Equal(parameterSets, header[13..25]);
         // The MP4 framing reads the same header back as Annex B parameter sets.
         Assert.Equal(AnnexB(Sps, Pps), StudioMp4Framing.Header(header));
     }
@@ -43,26 +54,41 @@
     public void Mp4_turns_length_prefixed_units_into_start_codes()
     {
         var flv = new StudioFlv();
-        byte[] tag = flv.Video(AnnexB(Idr, Idr), keyFrame: false);
-        // 0x27 marks an inter frame, because keyFrame was false.
-        Assert.Equal(0x27, tag[0]);
-        Assert.Equal(AnnexB(Idr, Idr), StudioMp4Framing.Video(tag));
+        byte[] tag = flv.Video(AnnexB(FirstSlice, SecondSlice), keyFrame: false);
+        // 0x27 marks an inter frame, because keyFrame was false. Each slice has its own length.
+        byte[] expected =
+        [
+            0x27, 1, 0, 0, 0,
+            0, 0, 0, 3, .. FirstSlice,
+            0, 0, 0, 2, .. SecondSlice,
+        ];
+        Assert.Equal(expected, tag);
+        Assert.Equal(AnnexB(FirstSlice, SecondSlice), StudioMp4Framing.Video(tag));
     }
 
-    [Fact]
-    public void Mp4_rejects_a_length_that_overruns_the_unit()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void Mp4_rejects_a_length_that_overruns_the_unit(int length)
     {
-        // The length field says 9 bytes, but only 2 follow.
-        byte[] tag = [0x27, 1, 0, 0, 0, 0, 0, 0, 9, 0x41, 0x9a];
+        // Only 2 bytes follow the length field, so a length of 3 is already one too many.
+        byte[] tag = [0x27, 1, 0, 0, 0, 0, 0, 0, (byte)length, .. SecondSlice];
         Assert.Throws<InvalidDataException>(() => StudioMp4Framing.Video(tag));
+        // The same tag with the right length is accepted, so the length alone was at fault.
+        tag[8] = 2;
+        Assert.Equal(AnnexB(SecondSlice), StudioMp4Framing.Video(tag));
     }
 
     [Fact]
     public void Mp4_header_needs_a_pps()
     {
+        byte[] upToSps = [0x17, 0, 0, 0, 0, 1, 0x64, 0, 0x1f, 0xff, 0xe1, 0, 5, .. Sps];
         // The SPS is present, but the PPS count byte is 0.
-        byte[] header = [0x17, 0, 0, 0, 0, 1, 0x64, 0, 0x1f, 0xff, 0xe1, 0, 5, .. Sps, 0];
+        byte[] header = [.. upToSps, 0];
         Assert.Throws<InvalidDataException>(() => StudioMp4Framing.Header(header));
+        // The same start followed by one PPS of length 4 is accepted, so only the PPS was missing.
+        byte[] complete = [.. upToSps, 1, 0, 4, .. Pps];
+        Assert.Equal(AnnexB(Sps, Pps), StudioMp4Framing.Header(complete));
     }
 
     [Fact]
@@ -84,6 +110,8 @@
         byte[] prefixed = [0, 0, 0, 2, 0x09, 0xf0, 0, 0, 0, 5, .. Idr];
         var nals = StudioFlv.SplitNalUnits(prefixed);
         Assert.Equal(2, nals.Count);
+        // Neither unit keeps its length bytes.
+        Assert.Equal(new byte[] { 0x09, 0xf0 }, nals[0]);
         Assert.Equal(Idr, nals[1]);
     }
 }
